The dialog for the cube animation's face times only lets the user set each of the six faces separately. Giving every face the same duration, or going back to an even rhythm after experimenting, means entering the same number six times, and one missed field leaves the cube turning unevenly. Please let the user enter one time and apply it to all six faces in a single step. It should start from the time of face 1, individual faces must stay adjustable afterwards, and simply opening and confirming the dialog must return the same times as it does today.

The dialog holds six independent numeric fields, `_faceTimeValue1` to `_faceTimeValue6`, and the `FaceTimes` property is the bridge between them and an int array. The getter multiplies each field by 1000 and truncates to int, and the setter puts `f[0]` to `f[5]` into the matching fields. Nothing in that exchange relates one face to another, so a time shared by all faces exists only if the user enters it six times.

That is awkward because an even rhythm is probably the most common wish for a rotating cube, and it is the one the dialog serves worst. A forgotten field is also hard to spot, since nothing tells the user that the six numbers were meant to be equal. What is missing is a single place to enter a time and a single action that spreads it over the faces.

I want a seventh field with a button beside it. The user enters a time, presses the button, and all six face fields take that value. The face fields stay ordinary fields, so someone who wants five equal faces and one longer one can apply the common time first and then correct the exception. That keeps the per-face control which is the point of this dialog.

One alternative is a button that copies face 1 into the other five, with no extra field. It is smaller, but it forces the user to overwrite face 1 first and makes that face special. With a separate field the common time can be prepared without disturbing anything, and because I fill it from `f[0]` when the times are assigned, pressing the button straight away still copies face 1 everywhere. The simpler behaviour therefore comes for free.

Another alternative is to push every change of the common field straight into the six faces. I prefer an explicit press. Live spreading would overwrite individually tuned times as soon as somebody touched the field, and it would need a change notification from the numeric control whose behaviour I would first have to check. A button's `Clicked` event is enough, and the overwrite only happens when it is asked for.

The button needs a caption, and the captions in `SetText` come from resources. I would rather not put an English word into a localized dialog, nor make this depend on a new translated string. The word for a face is already there as `CubeAnimEffectSettingsFace`, and the row labels append a number and a colon to it. Appending "1-6 =" gives a caption that reads as an assignment together with the field to its right, in whatever language the resource supplies.

To reach all six fields from the new action I need them as a collection. An array in face order, built right after the last face field is created, does this, with index 0 standing for face 1. Once it exists, it makes sense for the getter and the setter to walk it as well. Otherwise the list of six fields would be spelled out in three places, and the order in the array could drift from the order in the property.

The getter has to keep its arithmetic exactly. Each entry is still the field's value times 1000, cast to int, and the result still has six entries because the array has six fields. In the setter I keep the conversion into `f` as a separate step and only loop over the assignments that follow it. That way an input which fails during conversion still fails before any field has been touched, as it does now.

Take stored times of 2000, 1500, 1500, 3000, 1500 and 1500, with the user wanting 2.5 seconds everywhere. Under the present lines the fields show 2, 1.5, 1.5, 3, 1.5 and 1.5, and the getter returns 2500 six times only after all six have been changed. Under the new lines the common field opens at 2, the user enters 2.5 once and presses the button, and the getter returns 2500 for every face.

Now take 1000, 2000, 3000, 4000, 5000 and 6000 with the dialog confirmed untouched. Today the getter gives back those same six numbers. With the change it still does, because the common field merely shows 1 and is not read by `FaceTimes`. If the user presses the button without typing anything, all faces become 1 second and the getter returns 1000 six times. If face 4 is then set to 4, the fourth entry alone becomes 4000.

The common field follows the face fields in its settings: one decimal place, a minimum of 0.1 and a start value of 1. Matching the minimum matters, because otherwise the button could hand the face fields a time that they do not accept by hand. Copying the `Value` of one numeric control to another of the same type also avoids any conversion on the way, so there is no extra rounding between the common field and the faces.

Pressing the button alters only what the dialog displays. The edited object should see the new times only when the dialog is accepted, and cancelling after a press should discard them like any other input. The method touches nothing but the controls, so this rests on the existing way of closing the dialog, which I leave alone. I know that the editor is created from a property item and that a test checks its type; neither depends on anything I add here.

On placement, the new row goes in the strip between the group box and the closing buttons, with its field under the column of face fields. The dialog itself then keeps its size. What still has to be checked on screen is whether the caption fits a width of 100 in every translation, since the length of the resource text varies. The class comment speaks of six numeric fields, which stops being accurate, so it has to describe the seventh field and say that `FaceTimes` does not return it.

A test should pin down the round trip first: assign six different times, read `FaceTimes`, and expect the same six in the same order, because that guards the array order. It should then trigger the button and expect six equal values taken from face 1, and after that change one face and see only that entry move. The dialog is a form, so if it turns out to be hard to build in a test, the same steps serve as a check by hand.

@@ -19,8 +19,10 @@
 namespace GalleNia.SEControls.SEPropertyGrid.Editors {
 
     /// <summary>
-    /// Six numeric fields, each with one decimal place and a minimum of 0.1, start at 1 second
-    /// until FaceTimes is assigned.
+    /// Six numeric fields, one per face, and a seventh below them for all faces at once. Each has
+    /// one decimal place and a minimum of 0.1, and starts at 1 second until FaceTimes is assigned.
+    /// The button beside the seventh field copies its time into the other six. FaceTimes returns
+    /// only those six.
     /// </summary>
     class CubeAnimEffectEditorSettingsDlg : SEForm {
         #region member variables
@@ -55,6 +57,13 @@
 
         private SELabel _labelSeconds1;
         private SENumericUpDown _faceTimeValue1;
+
+        private SEButton _allFacesButton;
+        private SENumericUpDown _allFacesValue;
+        private SELabel _labelSecondsAll;
+
+        // The six per-face fields in face order, so index 0 is face 1.
+        private SENumericUpDown[] _faceTimeValues;
         #endregion
 
         public CubeAnimEffectEditorSettingsDlg()
@@ -81,6 +90,9 @@
             _labelFace4.Text = Resources.CubeAnimEffectSettingsFace + "4:";
             _labelFace5.Text = Resources.CubeAnimEffectSettingsFace + "5:";
             _labelFace6.Text = Resources.CubeAnimEffectSettingsFace + "6:";
+            _labelSecondsAll.Text = Resources.SecondsLabel;
+            // Reads as an assignment together with the field to its right.
+            _allFacesButton.Text = Resources.CubeAnimEffectSettingsFace + "1-6 =";
         }
 
         /// <summary>
@@ -89,13 +101,11 @@
         /// </summary>
         public int[] FaceTimes {
             get {
-                return new int[]{  (int)(_faceTimeValue1.Value * 1000),
-                                (int)(_faceTimeValue2.Value * 1000),
-                                (int)(_faceTimeValue3.Value * 1000),
-                                (int)(_faceTimeValue4.Value * 1000),
-                                (int)(_faceTimeValue5.Value * 1000),
-                                (int)(_faceTimeValue6.Value * 1000)
-                            };
+                int[] times = new int[_faceTimeValues.Length];
+                for (int i = 0; i < times.Length; i++) {
+                    times[i] = (int)(_faceTimeValues[i].Value * 1000);
+                }
+                return times;
             }
             // The setter reads indexes 0 to 5, so the array needs at least six entries and ignores
             // any beyond that. Each value is clamped to 100..100000 ms and then divided by 1000.
@@ -110,12 +120,22 @@
                     f[i] = t / 1000f;
                 }
 
-                _faceTimeValue1.Value = f[0];
-                _faceTimeValue2.Value = f[1];
-                _faceTimeValue3.Value = f[2];
-                _faceTimeValue4.Value = f[3];
-                _faceTimeValue5.Value = f[4];
-                _faceTimeValue6.Value = f[5];
+                for (int i = 0; i < _faceTimeValues.Length; i++) {
+                    _faceTimeValues[i].Value = f[i];
+                }
+
+                // Offer the time of face 1 as the starting point for all faces.
+                _allFacesValue.Value = f[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies the time of the common field into each of the six face fields. Only the dialog
+        /// changes here; the edited object gets the times when the dialog is closed with OK.
+        /// </summary>
+        private void ApplyTimeToAllFaces() {
+            foreach (SENumericUpDown faceTimeValue in _faceTimeValues) {
+                faceTimeValue.Value = _allFacesValue.Value;
             }
         }
 
@@ -155,6 +175,19 @@
 
             _labelSeconds1 = new SELabel();
             _faceTimeValue1 = new SENumericUpDown();
+
+            _allFacesButton = new SEButton();
+            _allFacesValue = new SENumericUpDown();
+            _labelSecondsAll = new SELabel();
+
+            _faceTimeValues = new SENumericUpDown[] {
+                _faceTimeValue1,
+                _faceTimeValue2,
+                _faceTimeValue3,
+                _faceTimeValue4,
+                _faceTimeValue5,
+                _faceTimeValue6
+            };
 
             //
             // _cancelButton
@@ -280,7 +313,35 @@
             _faceTimeValue1.Value = 1;
             
 
+            // The row for all faces sits between the group box and the OK and Cancel buttons. Its
+            // field lines up with the per-face fields inside the group box.
+            //
+            // _allFacesButton
+            //
+            _allFacesButton.Location = new Point(12, 222);
+            _allFacesButton.Size = new Size(100, 23);
+            _allFacesButton.Clicked += delegate {
+                                                    ApplyTimeToAllFaces();
+                                                };
+            //
+            // _allFacesValue
+            //
+            _allFacesValue.DecimalPlaces = 1;
+            _allFacesValue.Location = new Point(118, 224);
+            _allFacesValue.Min = 0.1f;
+            _allFacesValue.Size = new Size(74, 20);
+            _allFacesValue.Value = 1;
+            //
+            // _labelSecondsAll
+            //
+            _labelSecondsAll.AutoSize = true;
+            _labelSecondsAll.Location = new Point(198, 226);
+            _labelSecondsAll.Size = new Size(41, 13);
+
             Controls.Add(_faceTimeGroupBox);
+            Controls.Add(_allFacesButton);
+            Controls.Add(_allFacesValue);
+            Controls.Add(_labelSecondsAll);
             Controls.Add(_OkButton);
             Controls.Add(_cancelButton);
 
